A font signature carries bit sets for the Unicode subranges and code pages a font declares, but FONTSIGNATURE only exposes them as raw uint arrays. Code that wants to know whether a font covers a subrange, a code page, or the character set described by a CHARSETINFO has to do its own index and mask arithmetic, and comparing the two signatures for equality answers a different question. Let both structs answer these coverage questions directly, rejecting bit numbers that have no meaning. Signatures with unset arrays should simply declare nothing. Layout, equality and hashing must stay as they are.

FONTSIGNATURE holds two public arrays, Usb with four uint values and Csb with two. In the Win32 structure these are bit fields of 128 and 64 bits, where each Usb bit stands for a Unicode subrange and each Csb bit for a code page. The comment on Usb describes only the marshalled sizes, so a reader learns how many integers there are but not what they mean or how the bits are numbered.

What the struct does with the arrays is treat them as whole values: Equals hands Usb and Csb to Win32.ArrayEquals, and the operators build on that. That is right for asking whether two signatures are identical, but people normally hold a signature to ask what a font covers. For that, each caller has to divide by 32, take the remainder, build a mask and choose the right array, and a slip in any of those steps compiles cleanly and yields a wrong answer.

The question matters most where the two structs meet. The program has an ntmFontSig field of type FONTSIGNATURE, and TranslateCharsetInfo fills a CHARSETINFO with a signature of its own. Putting them together answers whether a given font supports a given character set. The equality operator is tempting here and wrong, because a real font usually declares several code pages while a character set names just one.

Take a font whose Csb is 0x00020001 and 0, so bits 0 and 17 are set, and a character set whose Csb is 0x00020000 and 0. Comparing the signatures with == should give false, since the first elements differ, although the font does declare the code page wanted. With the new check the first elements are combined with a bitwise and, giving 0x00020000, which is not zero, so the answer is true. A character set whose only bit is 0x00000004 gives zero for both elements against the same font, and the answer is false.

For single bits I want one query for subranges and one for code pages, both resting on a private helper that does the arithmetic once. Subrange 59 lands in element 1 at position 27, so the mask is 0x08000000. With Usb set to 0, 0x08000000, 0, 0, asking for 59 gives true, and asking for 58 tests 0x04000000 in the same element and gives false. The shift is done on an unsigned 1, so position 31 is no special case.

The accepted ranges differ by more than array size. Usb has room for 128 bits, but the top two are not subranges: the highest marks the field as a font signature and the one below it is reserved. If I let 127 through, a font would seem to support a subrange that does not exist. So the subrange query accepts 0 to 125 and the code page query 0 to 63, and anything else throws ArgumentOutOfRangeException. A number outside those ranges is a mistake in the calling code, and returning false would disguise it as a fact about the font.

Missing data is another matter. A FONTSIGNATURE created with default has null in both arrays, and because the fields are public a caller can also assign an array shorter than the declared size. Neither says anything about support, so the helper treats a null array or an absent element as bits that are not set. The overlap check returns false if either Csb is null and otherwise walks only the length both arrays have. A zeroed CHARSETINFO is therefore supported by no font, which is the cautious answer when there is no character set information.

I considered turning the arrays into a wrapper type or flags enums. Either would disturb public fields that other code may read and would put the marshalled layout at risk, all for the sake of a few lookups. Methods on a struct add no instance data, so the sequential layout stays the same, and Usb and Csb keep their types and attributes. I also prefer to have the overlap test on FONTSIGNATURE and let CHARSETINFO delegate to it: the bits belong to the signature, while the question about a character set reads best on the struct that describes one.

The character set check deliberately looks at Csb alone. Charset and ACP are numeric identifiers with nothing to compare them to in a font signature, and requiring shared Usb bits would mix in subrange data that does not define the character set. The comments need to catch up as well: the one on Usb should explain bit numbering for both arrays, the FontSignature field should say which part of it is matched, and the file's opening comment should mention coverage beside equality and hashing.

Tests should pin the element boundaries, with bits 31 and 32 set one at a time in each array, and the limits: 125 and 63 accepted, 126, 64 and -1 rejected. They should also cover a font with several code pages against a character set with one, a match found only in the second Csb element, two signatures with no common bit, and a default signature on either side. One check of the marshalled size of both structs, expected at 24 and 32 bytes, would guard the layout.

@@ -1,7 +1,9 @@
 /*
  * Gives value equality and hashing to two sequential-layout interop structs. CHARSETINFO embeds a
  * FONTSIGNATURE and compares it through that struct's == operator, so two instances match when
- * their scalar fields and both fixed-size arrays agree by Win32.ArrayEquals.
+ * their scalar fields and both fixed-size arrays agree by Win32.ArrayEquals. The arrays are bit
+ * fields: FONTSIGNATURE also tells which subranges and code pages they declare, and CHARSETINFO
+ * whether a font's signature covers its character set.
  */
 using System.Native.DeviceManagement;
 using System.Runtime.InteropServices;
@@ -13,13 +15,34 @@
     {
         /// <summary>
         /// Marshalled as a fixed-length array of exactly four uint values inside the struct, with
-        /// Csb below holding two.
+        /// Csb below holding two. Both are bit fields: bit n sits in element n / 32, at position
+        /// n % 32 from the low end. A Usb bit stands for a Unicode subrange, except 126 and 127,
+        /// and a Csb bit for a code page.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] Usb;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] Csb;
+
+        /// <summary>
+        /// Tells whether the Unicode subrange with the given number, 0 to 125, is declared. The two
+        /// highest bits of Usb are not subranges and are rejected.
+        /// </summary>
+        public bool HasUnicodeSubrange(int subrange)
+        {
+            if (subrange < 0 || subrange > 125) { throw new ArgumentOutOfRangeException("subrange"); }
+            return HasBit(Usb, subrange);
+        }
+
+        /// <summary>
+        /// Tells whether the code page with the given Csb bit number, 0 to 63, is declared.
+        /// </summary>
+        public bool HasCodePageBit(int bit)
+        {
+            if (bit < 0 || bit > 63) { throw new ArgumentOutOfRangeException("bit"); }
+            return HasBit(Csb, bit);
+        }
 
         public override int GetHashCode()
         {
@@ -41,6 +64,29 @@
             return Win32.ArrayEquals(Usb, other.Usb) && Win32.ArrayEquals(Csb, other.Csb);
         }
 
+        /// <summary>
+        /// Tells whether both signatures declare at least one common code page. Unlike equality,
+        /// this ignores Usb and any code pages that only one side declares.
+        /// </summary>
+        public bool SharesCodePage(FONTSIGNATURE other)
+        {
+            if (Csb == null || other.Csb == null) { return false; }
+            int length = Math.Min(Csb.Length, other.Csb.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if ((Csb[i] & other.Csb[i]) != 0) { return true; }
+            }
+            return false;
+        }
+
+        private static bool HasBit(uint[] field, int bit)
+        {
+            // The arrays are null in a default instance and may be assigned shorter than their
+            // marshalled size; a missing element counts as bits that are not set.
+            int index = bit / 32;
+            return field != null && index < field.Length && (field[index] & (1u << (bit % 32))) != 0;
+        }
+
         public static bool operator ==(FONTSIGNATURE value1, FONTSIGNATURE value2)
         {
             return value1.Equals(value2);
@@ -58,6 +104,9 @@
         public uint Charset;
         public uint ACP;
 
+        /// <summary>
+        /// Its Csb bits name the code pages of this character set; IsSupportedBy matches on them.
+        /// </summary>
         public FONTSIGNATURE FontSignature;
 
         public override int GetHashCode()
@@ -80,6 +129,15 @@
             return (Charset == other.Charset) && (ACP == other.ACP) && (FontSignature == other.FontSignature);
         }
 
+        /// <summary>
+        /// Tells whether a font with the given signature covers this character set, judged by the
+        /// code pages that the two signatures share.
+        /// </summary>
+        public bool IsSupportedBy(FONTSIGNATURE font)
+        {
+            return FontSignature.SharesCodePage(font);
+        }
+
         public static bool operator ==(CHARSETINFO value1, CHARSETINFO value2)
         {
             return value1.Equals(value2);
